The reticule has an outro, but nothing ever plays it. When the idle countdown runs out, the reticule snaps straight to its inactive look. Designers should be able to choose, per reticule, to have it play its "outro" range and then go inactive. Reticules that do not opt in should behave exactly as they do today.

The controller registers four modes, and `Disappear_Start` already plays the "outro" range. `Disappear_Update` already hands over to Inactive once that range is no longer the active one. Nothing ever switches into Disappear, though. `Idle_Update` counts `disappearCounter` down and, once it reaches zero or `Time.timeScale` is zero, calls `SetLogicMode` with Inactive directly. So the fade-out animation is dead content, and the reticule always vanishes abruptly.

I want a public inspector bool, off by default, that routes the time-out through Disappear instead of Inactive. It needs to be a per-instance option, not a change to the existing transition. Prefabs that have no "outro" range, or that were tuned around the instant snap, must keep working untouched. A default of false also means the two highlights the player code pulses and retargets see no difference. The other route would be to call Disappear from `Pulse` or from outside, but the time-out decision lives in `Idle_Update`, so that is where the choice belongs.

The time-scale case has to stay separate. The outro can only finish if the timeline advances, and with `Time.timeScale` at zero it probably never does, so Disappear would sit there forever. I am splitting the condition. A zero time scale still goes straight to Inactive as today, and only a counter at or below zero consults the new flag. The same reasoning applies inside `Disappear_Update`. If time is paused while the outro is playing, or if there is no `mainTimelineController` to play it, the reticule drops to Inactive at once rather than hanging in Disappear. I also only pick Disappear when a controller exists, so an unwired reticule falls back to the old path. If a prefab lacks an "outro" range, `PlayRange` probably leaves some other range active. The existing identifier check would then move on to Inactive on the next frame, which is an acceptable fallback.

Take an example with `disappearDelay` at 0.5, the button up and no pulse playing. After about half a second `disappearCounter` reaches zero or below. Today that always selects Inactive and the "Inactive" range plays immediately. With the flag off, nothing changes. With it on, the mode becomes Disappear and "outro" plays. Once the active range's identifier stops being "outro", the mode becomes Inactive. With `Time.timeScale` at 0 in Idle, both today's lines and the new ones go to Inactive. A pulse arriving during the outro still calls `SetLogicMode` with Idle, so the reticule comes back as it does from any other state.

A test should cover three things. With the flag off, the counter expiring lands in Inactive in one step. With it on, the counter expiring passes through Disappear and reaches Inactive only after the outro range ends. A zero time scale reaches Inactive from both Idle and Disappear regardless of the flag.

@@ -30,6 +30,10 @@
 	
 	public float disappearDelay = 0.5f;
 	
+	// When set, timing out in Idle plays the "outro" range (Disappear) before going Inactive,
+	// instead of snapping straight to Inactive.
+	public bool playOutroOnDisappear = false;
+	
 	private Transform targetCircle;
 	
 	public bool targetMousePosition = true;
@@ -249,11 +253,24 @@
 			}
 		}
 		
-		// A time scale of zero drops straight back to Inactive.
-		if( disappearCounter <= 0 || Time.timeScale == 0 )
+		// A time scale of zero drops straight back to Inactive, as an outro could never finish.
+		if( Time.timeScale == 0 )
 		{
 			logicController.SetLogicMode( (int)fphState.Inactive );
 		}
+		else if( disappearCounter <= 0 )
+		{
+			// With the outro enabled, time-out goes through Disappear, which plays "outro" and
+			// moves on to Inactive once it ends.
+			if( playOutroOnDisappear && mainTimelineController )
+			{
+				logicController.SetLogicMode( (int)fphState.Disappear );
+			}
+			else
+			{
+				logicController.SetLogicMode( (int)fphState.Inactive );
+			}
+		}
 	}
 		
 	private void Idle_End( int NextMode )
@@ -269,6 +286,13 @@
 	
 	private void Disappear_Update() 
 	{
+		// Without a timeline, or with time stopped, the outro can never finish, so skip it.
+		if( !mainTimelineController || Time.timeScale == 0 )
+		{
+			logicController.SetLogicMode( (int)fphState.Inactive );
+			return;
+		}
+		
 		if( mainTimelineController) 
 		{
 			if( mainTimelineController.ActiveRange == null
